The resize event arguments for blocks carry only the size being proposed. A handler that wants to veto or react to a resize cannot tell what the block measured before, whether it is growing or shrinking, or by how much. The mouse event that starts a resize records the resize mode but not the block's size when the press began.

The resize events should be able to carry the size before the change as well as the proposed one, and report the width and height change. Raisers that pass only the new size today must keep working exactly as they do now.

The resize-related event arguments in this file are thin. `BlockResizeEventArgs` stores a single `Size` given to its constructor and exposes it read-only. `BlockResizeCancelEventArgs` adds a `Cancel` flag on top of that. `ResizeMouseEventArgs` is a `MouseEventArgs` that also remembers the `ResizeMode` the press began in. None of them say anything about the size the block had before the operation.

That matters for the handlers. The results block cancels a resize whenever `e.Size.Height` falls below its input panel's minimum height plus its top. It can only look at the target size. It cannot say "only object if the block is getting shorter" or "allow a block that is already too small to grow back". It has no baseline to compare against.

BaseBlock builds the cancellable args from `ORect.Size`, which is probably the proposed rectangle, so the current size never reaches the handler. The mouse args have the same gap. The resizer raises `ResizerMouseDown` with the mode and the raw mouse event, so whoever tracks the drag has to capture the starting size somewhere else.

I want the arguments to describe the change, not just its end point. Concretely, `BlockResizeEventArgs` gets a second constructor taking the old size and the new size. It also gets properties for the old size, whether an old size was supplied, the width and height deltas, and two convenience flags for growing and shrinking. The cancellable subclass gains matching constructors. The mouse args gain an optional start size.

I looked at one alternative the code suggests: follow `SelectCancelEventArgs`, which passes `cancel` into the constructor, and change the existing single-argument constructors. That would break every current raiser. BaseBlock calls `new BlockResizeCancelEventArgs(ORect.Size)` and the resizer calls `new ResizeMouseEventArgs(mResizeMode, e)`, and those must compile and behave identically. So every existing constructor stays as it is and only overloads are added. Where I add a cancel-accepting overload to the resize variant, I do it alongside the old-size overload so it reads like the selection one.

A second alternative would make `Size` settable on the cancellable args, so a handler could clamp instead of veto. That is tempting, but nothing that raises the event today would read the adjusted value back. It would be a property that silently does nothing. Carrying the old size is useful to handlers the moment a raiser supplies it, and harmless when one does not.

The main edge case is the args being built the old way, with only the new size. I do not want `OldSize` to default to `Size.Empty` and then report a width change equal to the full new width. That would make every legacy resize look like a huge growth. So the two-argument constructor sets a `mbHasOldSize` flag and the deltas are computed only when it is set. Otherwise `WidthChange` and `HeightChange` are zero, and both `IsGrowing` and `IsShrinking` are false. `HasOldSize` is public so a handler can tell "no change" apart from "unknown".

Take an example. Today `new BlockResizeCancelEventArgs(new Size(120, 40))` gives `Size` of 120×40 and `Cancel` false, and nothing else. After the change, the same call gives the same two values. It also gives `HasOldSize` false, `OldSize` of `Size.Empty`, and zero deltas.

With the new overload, `new BlockResizeCancelEventArgs(new Size(100, 50), new Size(120, 40))` gives `Size` 120×40 and `OldSize` 100×50. It gives `WidthChange` 20 and `HeightChange` -10. Both `IsGrowing` and `IsShrinking` are true, because one edge moves outward while the other moves inward. I keep the two flags independent rather than making them opposites for exactly this mixed case. A handler that only cares about height can still read `HeightChange` directly.

A resize to the same size, say 100×50 to 100×50 with the old size supplied, gives zero deltas and both flags false, with `HasOldSize` true. That is the honest answer. The cancel-accepting overload simply seeds `mbCancel`, so a raiser can pre-veto and let a handler lift the veto. It is the same pattern `SelectCancelEventArgs` already uses.

For `ResizeMouseEventArgs` I add fields for a start size and a flag, plus a constructor taking the mode, the start size and an existing mouse event. That constructor chains to the existing copy constructor and then fills the two fields, so button, clicks, position and delta are still copied in one place. The existing constructors leave `HasStartSize` false.

BaseBlock re-creates these args from `e.ResizeMode` and the individual mouse values when it forwards the press. That rebuild will drop the start size until the line is updated to pass it along. This is a follow-up in the callers, not something this type can enforce. Until a raiser opts in, nothing changes for current consumers. `mResizeMode = e.ResizeMode` in BaseBlock keeps reading the same property.

The header comment claims the file holds a size-carrying type and a mouse type that records only the resize mode. Both statements become incomplete, so I rewrite that paragraph. It should say the resize arguments can also carry the prior size and report the change, and that the mouse args may carry the size at the start of the press. I add short doc comments on the new constructors and on the properties whose zero-when-unknown behaviour is not obvious.

A test should pin down four things. The existing constructors still produce `HasOldSize` or `HasStartSize` false with zero deltas. The two-size constructor produces the signed deltas in the mixed-direction example above, with both flags true. The cancel-seeding overload round-trips `Cancel` both ways. The mouse copy constructor with a start size still copies `X`, `Y`, `Button`, `Clicks` and `Delta` and keeps the `ResizeMode`.

@@ -1,7 +1,9 @@
 /*
- * Event argument types used by blocks: one carries the block, one carries a proposed size, and a
- * cancellable variant lets handlers veto a resize by setting Cancel. Another is a mouse event that
- * also records the resize mode in which the press began.
+ * Event argument types used by blocks: one carries the block, one carries a proposed size and,
+ * when the raiser supplies it, the size before the resize together with the width and height
+ * change; a cancellable variant lets handlers veto a resize by setting Cancel. Another is a mouse
+ * event that also records the resize mode in which the press began and, optionally, the size the
+ * block had at that moment.
  * Below them stand the selection, user-action and port-node event arguments.
  */
 using System;
@@ -23,18 +25,54 @@
 
 	public class BlockResizeEventArgs : EventArgs {
 		private Size mSize;
+		private Size mOldSize;
+		private bool mbHasOldSize;
 
 		public BlockResizeEventArgs(Size Value) {
 			mSize = Value;
 		}
 
+		/// <summary>
+		/// Records both the size the block has now and the size proposed for it, so handlers can
+		/// tell which way each edge is moving and by how much.
+		/// </summary>
+		public BlockResizeEventArgs(Size OldValue, Size Value) : this(Value) {
+			mOldSize = OldValue;
+			mbHasOldSize = true;
+		}
+
 
 		public Size Size => mSize;
+
+		// the size before the resize; Size.Empty when the raiser did not supply it
+		public Size OldSize => mOldSize;
+
+		public bool HasOldSize => mbHasOldSize;
+
+		// change in width from the old size; zero when the old size is unknown
+		public int WidthChange => mbHasOldSize ? mSize.Width - mOldSize.Width : 0;
+
+		// change in height from the old size; zero when the old size is unknown
+		public int HeightChange => mbHasOldSize ? mSize.Height - mOldSize.Height : 0;
+
+		// true when either dimension gets larger; a resize may grow and shrink at once
+		public bool IsGrowing => WidthChange > 0 || HeightChange > 0;
+
+		// true when either dimension gets smaller; a resize may grow and shrink at once
+		public bool IsShrinking => WidthChange < 0 || HeightChange < 0;
 	}
 
 
 	public class BlockResizeCancelEventArgs : BlockResizeEventArgs {
 		private bool mbCancel;
+
+		public BlockResizeCancelEventArgs(Size OldValue, Size Value) : base(OldValue, Value) {
+		}
+
+		public BlockResizeCancelEventArgs(Size OldValue, Size Value, bool cancel)
+			: base(OldValue, Value) {
+			mbCancel = cancel;
+		}
 
 		public BlockResizeCancelEventArgs(Size Value) : base(Value) {
 		}
@@ -49,6 +87,8 @@
 
 	public class ResizeMouseEventArgs : MouseEventArgs {
 		private ResizeMode mResizeMode;
+		private Size mStartSize;
+		private bool mbHasStartSize;
 
 		/// <summary>
 		/// Copies the button, clicks, position and wheel delta from an existing mouse event and
@@ -56,6 +96,16 @@
 		/// </summary>
 		public ResizeMouseEventArgs(ResizeMode ResizeMode, MouseEventArgs e)
 			: this(ResizeMode, e.Button, e.Clicks, e.X, e.Y, e.Delta) {}
+
+		/// <summary>
+		/// Copies an existing mouse event as above and also records the size the block had when
+		/// the press began.
+		/// </summary>
+		public ResizeMouseEventArgs(ResizeMode ResizeMode, Size StartSize, MouseEventArgs e)
+			: this(ResizeMode, e) {
+			mStartSize = StartSize;
+			mbHasStartSize = true;
+		}
 
 		public ResizeMouseEventArgs(ResizeMode ResizeMode, MouseButtons button, int clicks, int x, int y,
 			int delta)
@@ -65,6 +115,11 @@
 
 
 		public ResizeMode ResizeMode => mResizeMode;
+
+		// the block's size when the press began; Size.Empty when the raiser did not supply it
+		public Size StartSize => mStartSize;
+
+		public bool HasStartSize => mbHasStartSize;
 	} // ResizeMouseEventArgs
 
 
